Values whose unit stands in front of the number can't be typed with the sign first. With a prefix unit such as "$", the grid accepts "$-12" but rejects "-$12" and "-$ 12", although many people write negative amounts that way. Please accept a leading minus or plus sign, as the active culture defines it, before a prefix unit, with or without spaces around the unit, and give the same result as when the sign follows the unit. Displayed text should stay as it is, and malformed input such as "-$-12" must still be refused.

TryParse decides which unit an input carries before anything looks at the number. For prefix units it starts at RootUnitAtStart and follows the input from its first character. The first character without a child node ends the walk, and the unit counts only if the node reached so far has a Definition. A sign in front of the unit therefore stops the walk on the root, where nothing has matched yet.

Take a prefix unit "$" and the input "$-12". The walk takes '$', stops at '-', finds a Definition and returns "-12" as number text, which decimal.TryParse reads happily. Now take "-$12". The root has no child for '-', so the loop breaks at index 0. If a default unit exists, the complete input "-$12" becomes the number text, and the styles handed to decimal.TryParse allow a leading sign but no currency symbol, so parsing fails. The user gets an error for a perfectly readable amount.

The cause is purely positional: the two halves of the number are separated by the unit, and the walk knows only one place where a unit can begin. The remedy belongs in the same splitting step. It should recognise the sign, find the unit behind it and hand back number text with the sign attached to the digits again. Everything after the split can then stay ignorant of where the sign was typed.

One alternative is to put signed spellings into the trie itself, next to each unit text. That would enlarge a structure which already forks for upper and lower case, and the stored match would then need to remember which sign it consumed. Another is to allow currency symbols in decimal.TryParse, but that knows only the culture's own symbol, not arbitrary prefix units or their translated names. Reusing the existing walk on the text after the sign covers all of them without touching the nodes.

So I move the start walk into TryParseAtStart, with the same greedy rule and the same outputs, and let TryParse call it first. A second helper, TryParseSignedAtStart, strips a sign, trims white space, and runs that walk on the remainder. The separate check for an empty trie isn't needed in the helper: the root of an empty trie has no children and no Definition, so the loop breaks straight away and the method returns false.

The signs come from the culture's NumberFormatInfo, not from hard-coded '-' and '+' characters. Some cultures use a different minus character, and the decimal parse further down works with the culture passed in as well, so both steps agree. I pass the format into TryParse on each call instead of keeping it with the tries. Two CultureInfo objects can compare equal while carrying customised number formats, so a remembered format could be the wrong one.

White space needs care. For "-$ 12" the walk returns " 12", and simply gluing the sign on would give "- 12". Whether .NET accepts a gap after a leading sign depends on the culture's negative number pattern, so I don't want to rely on it. Trimming the start first gives "-12" every time. The text after the sign is trimmed too, so "- $12" also works and yields the same "-12".

The signed form should be accepted only when a number really follows the unit, meaning a digit or the culture's decimal separator. Without that condition, a replacement word such as "-Inf" could be torn apart if some prefix unit happened to be called "I": the remainder would be "nf" and the word would no longer be recognised. With the condition the signed attempt refuses it and the input carries on as before. The same rule turns down "-$-12", because the text behind the unit starts with another sign. It then travels the existing route, where the decimal parse can't read it.

Order matters for keeping present input stable. The unsigned start walk still comes first, so a prefix unit whose own name begins with a sign character wins as it does now. The signed attempt runs only after the end trie has had its turn, and before the default unit claims the complete input. It has to come before the default, since that branch accepts anything and would otherwise swallow "-$12" with no unit split off.

An input of only "-$" stays an error for a decimal parse. The walk runs out of characters without meeting a mismatch, so TryParseAtStart returns false, exactly as a bare "$" does in the start walk today. On failure both helpers clear their outputs, which satisfies the out parameters and leaves no half-found unit behind for the later steps.

Nothing changes for the code around the converter. The property descriptor, the drop-down control and the tool table only need its constructors as they are, and those keep their signatures. TryParse gains one parameter, and I adapt the call that feeds the fallback logic; I expect that to be its only use. Formatting isn't involved, so a negative value keeps its present display text. A few comments do need mending, because they say that a prefix unit is matched from the start of the input only.

Tests should pin down that "-$12", "-$ 12" and "- $12" all give what "$-12" gives, and that "+$12" equals "$12". One case should use a translated prefix unit, so that the factor is carried through the signed route. Another should use a culture with a comma as decimal separator and an input like "-$,5". On the refusing side, "-$-12" and "-$" should still produce errors, and a replacement word starting with a minus should still resolve even when a prefix unit shares its next letter.

@@ -3,7 +3,8 @@
  * back to text, and offers a drop-down editor for them. NumberUnitConverter builds two character
  * tries per culture from a UiNumberWithUnitPresenter's unit definitions and translations: one is
  * walked from the start of the input for prefix units, the other from the end, over reversed text,
- * for suffix units. Parsing checks whole-input substitutes first, then the tries, then a default
+ * for suffix units. A sign may also stand in front of a prefix unit, as in "-$12". Parsing checks
+ * whole-input substitutes first, then the tries, then a default
  * or surrounding unit, and finally parses the remaining text as a decimal that is scaled by the
  * matched factor, clamped and rounded. Both directions move the value to a preferred unit through
  * the shared static Normalize. NumberUnitEditor shows a NumberUnitEditorUi in a drop-down,
@@ -189,7 +190,8 @@
                             emptyDefinition = unitDefinition;
                         } else if (unitDefinition.IsUnitPrefix) {
                             // Prefix unit text is name then delimiter, for example "$" plus " "
-                            // trimmed to "$", matched from the start of the input.
+                            // trimmed to "$", matched from the start of the input or behind a
+                            // leading sign.
                             CreateNode(culture, rootUnitAtStart, (unitDefinition.Name + unitDefinition.Delimiter).Trim(), 0, variableCase, null, unitDefinition);
                         } else {
                             // Suffix unit text is delimiter then name, reversed so the end trie
@@ -246,33 +248,70 @@
             }
 
             /// <summary>
+            /// Walks the start trie from the first character of input to split off a prefix unit.
+            /// </summary>
+            private bool TryParseAtStart(string input, out string numberText, out IFactor factor, out UiNumberWithUnitDefinition definition) {
+                Node node = RootUnitAtStart, next;
+                // If every character matches, the loop ends without a decision, so input that is
+                // only a prefix unit is not accepted here.
+                for (int i = 0; i < input.Length; i++) {
+                    if (!node.Next.TryGetValue(input[i], out next)) {
+                        if (node.Definition != null) {
+                            definition = node.Definition;
+                            factor = node.Factor;
+                            // The number text is everything after the unit, possibly starting
+                            // with whitespace, which decimal parsing allows.
+                            numberText = input.Substring(i);
+                            return true;
+                        }
+                        break;
+                    }
+                    node = next;
+                }
+                definition = null;
+                factor = null;
+                numberText = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Splits input with a sign in front of a prefix unit, such as "-$ 12", and moves the
+            /// sign to the number, giving "-12". Only accepted if a number follows the unit, so
+            /// that substitutes starting with a sign are not torn apart.
+            /// </summary>
+            private bool TryParseSignedAtStart(string input, System.Globalization.NumberFormatInfo format, out string numberText, out IFactor factor, out UiNumberWithUnitDefinition definition) {
+                foreach (var sign in new[] { format.NegativeSign, format.PositiveSign }) {
+                    if (string.IsNullOrEmpty(sign) || !input.StartsWith(sign, StringComparison.Ordinal)) {
+                        continue;
+                    }
+                    if (this.TryParseAtStart(input.Substring(sign.Length).TrimStart(), out numberText, out factor, out definition)) {
+                        // Not every culture allows whitespace between the sign and the digits.
+                        numberText = numberText.TrimStart();
+                        if (numberText.Length > 0 && (char.IsDigit(numberText[0]) || numberText.StartsWith(format.NumberDecimalSeparator, StringComparison.Ordinal))) {
+                            numberText = sign + numberText;
+                            return true;
+                        }
+                    }
+                }
+                definition = null;
+                factor = null;
+                numberText = null;
+                return false;
+            }
+
+            /// <summary>
             /// Splits input into number text and unit by walking the start trie, then the end trie,
-            /// and finally falling back to the default unit. Each walk is greedy: it follows
-            /// matching characters as far as they go and accepts only if it stops on a terminal
-            /// node, with no return to a shorter unit. With suffix units "m" and "mm" and no
-            /// delimiter, "5mm" walks m, m and stops at '5' on the "mm" terminal, giving number
-            /// text "5"; "5m" stops on the "m" terminal.
+            /// then the start trie behind a leading sign, and finally falling back to the default
+            /// unit. Each walk is greedy: it follows matching characters as far as they go and
+            /// accepts only if it stops on a terminal node, with no return to a shorter unit. With
+            /// suffix units "m" and "mm" and no delimiter, "5mm" walks m, m and stops at '5' on the
+            /// "mm" terminal, giving number text "5"; "5m" stops on the "m" terminal.
             /// </summary>
-            internal bool TryParse(string input, out string numberText, out IFactor factor, out UiNumberWithUnitDefinition definition) {
+            internal bool TryParse(string input, System.Globalization.NumberFormatInfo format, out string numberText, out IFactor factor, out UiNumberWithUnitDefinition definition) {
                 int i;
-                Node node = RootUnitAtStart, next;
-                if (node.Next.Count > 0) {
-                    // If every character matches, the loop ends without a decision, so input that
-                    // is only a prefix unit falls through to the end trie and the default.
-                    for (i = 0; i < input.Length; i++) {
-                        if (!node.Next.TryGetValue(input[i], out next)) {
-                            if (node.Definition != null) {
-                                definition = node.Definition;
-                                factor = node.Factor;
-                                // The number text is everything after the unit, possibly starting
-                                // with whitespace, which decimal parsing allows.
-                                numberText = input.Substring(i);
-                                return true;
-                            }
-                            break;
-                        }
-                        node = next;
-                    }
+                Node node, next;
+                if (this.TryParseAtStart(input, out numberText, out factor, out definition)) {
+                    return true;
                 }
 
                 node = RootUnitAtEnd;
@@ -293,6 +332,11 @@
                     }
                 }
 
+                // Must come before the default unit, which accepts any input.
+                if (this.TryParseSignedAtStart(input, format, out numberText, out factor, out definition)) {
+                    return true;
+                }
+
                 // Neither trie matched, so the whole input is read as a number in the default
                 // unit, if one exists.
                 if (EmptyDefinition != null) {
@@ -461,7 +505,7 @@
             // No unit was found and there is no default unit, so the whole input is the number.
             // Its unit is the presenter's unit, or the unit of the value the grid property
             // currently holds when the context provides one.
-            if (!info.TryParse(input, out numberText, out factor, out definition2)) {
+            if (!info.TryParse(input, culture.NumberFormat, out numberText, out factor, out definition2)) {
                 numberText = input;
                 var unitRead = NumberWithUnit.Unit;
                 // Make the default behaviour: Reading a value without a unit, resolves in the same unit as the main control.
@@ -516,7 +560,8 @@
             }
 
             // Accepts signs, a decimal point, group separators and exponents in the given culture,
-            // for example "1.5e3" with the invariant culture.
+            // for example "1.5e3" with the invariant culture. A sign typed before a prefix unit
+            // already stands directly in front of the number here.
             if (decimal.TryParse(numberText, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, culture, out number)) {
                 // Decimal multiplication throws OverflowException when the product is out of
                 // range, so this step can throw instead of returning an error object.
